The number label always enlarges its font until the text fills the client area, so a short reading such as "0" or "-" comes out much larger than a long one in a label of the same size, and there is no way to limit this. Forms should be able to set a largest font size per label, also from the designer. Labels that set no limit must look exactly as they do today.

The font size in ReScaleFont comes from one product: the current Font.Size times textResizeRatio, the smaller of the height and width ratios. That ratio works in both directions. It shrinks text that is too big, and it equally blows up text that is small, with nothing to stop it short of the edges of the client area. For a numeric readout this means the character count drives the type size. Callers do show very short texts: some labels run with Decimal set to 0, and several get NaN while a channel has no valid measurement.

Take a label with a client area of 120x60 and a 10 pt font, and suppose "0" measures 12x16 and "12500" measures 50x16. For "0" the ratios are 3.75 by height and 10 by width, so the font becomes 37.5 pt. For "12500" they are 3.75 and 2.4, so it becomes 24 pt. With a limit of 20, both readings end up at 20 pt and the display stays steady. With a limit of 30, "0" gets 30 pt and "12500" keeps its 24 pt, since the limit only takes effect when the fitted size exceeds it.

I apply the limit to the finished size, not to the ratio. Capping the ratio at 1 would be tempting, but the ratio is relative to whatever font the previous call left behind, so the label could only ever shrink: after one long value it would never grow back. Comparing the resulting size has no such memory. A label held at 20 pt measures its text at 20 pt next time, arrives at the same 37.5 pt for "0", and is limited again. For the same reason, raising or clearing the limit later lets the text grow back to full size.

The option is a float property, MaxFontSize, and zero or less means unlimited. Zero is the default, so a label that never sets it takes the same product straight into the Font constructor as now. The constructor overload in use takes its size in points, so the limit is in points too, and the property comment should say so. The setter has to rescale at once, otherwise a new limit would wait for the next assignment of Text; I also invalidate there so the display follows. The comment about when a new Font is created needs to cover this second trigger. The attributes follow the designer convention with Browsable and DefaultValue, so an unset limit need not be written into designer code.

A limit does not help a client area with no width or height: the fitted size is then zero, which the Font constructor rejects just as it does at present, and I leave that alone. A test should pin down that a short value stops at the limit, that a long value which fits below it is unaffected, that resetting to 0 restores the filled size, and that the default gives the same size as before.

@@ -107,6 +107,31 @@
             Text = mValue.ToString(mFormatString);
         }
 
+        /// <summary>
+        /// Largest font size in points that fitting the text may produce. Zero or less means no
+        /// limit, so the text always fills the client area.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [DefaultValue(0f)]
+        public float MaxFontSize
+        {
+            get
+            {
+                return mMaxFontSize;
+            }
+            set
+            {
+                if (mMaxFontSize != value)
+                {
+                    mMaxFontSize = value;
+                    ReScaleFont();
+
+                    Invalidate();
+                }
+            }
+        }
+
+        private float mMaxFontSize = 0f;
         private int mDecimal = 5;
         private double mValue = Double.NaN;
         /// <summary>
@@ -133,9 +158,15 @@
             // the ratios are 0.5 and 2, so the font is halved.
             float textResizeRatio = (textHeightRatio < textWidthRatio) ? textHeightRatio : textWidthRatio;
 
-            // A new Font replaces the old one on each Text assignment, scaled from the current
-            // size.
-            this.Font = new Font(this.Font.FontFamily, this.Font.Size * textResizeRatio, this.Font.Style);
+            // The limit applies to the fitted size and not to the ratio, so text that was shrunk
+            // for a long value can still grow back for a shorter one.
+            float newFontSize = this.Font.Size * textResizeRatio;
+            if ((mMaxFontSize > 0) && (newFontSize > mMaxFontSize))
+                newFontSize = mMaxFontSize;
+
+            // A new Font replaces the old one on each Text assignment or MaxFontSize change,
+            // scaled from the current size.
+            this.Font = new Font(this.Font.FontFamily, newFontSize, this.Font.Style);
         }
     }
 }
